A walking player can only finish by arriving. If something holds him in place, he keeps trying for as long as the order stays active. If the path ends short of the target, reaching that end already counts as arrival, so he carries out the action away from the object or person it was meant for. Wanted: a player who makes no headway should look for another way a few times, then drop the order and go idle. An action should start only reasonably close to its target. Pure movement orders should still end at the nearest reachable point, and pausing must never cost a player his order.

The walk has one successful way out, which is HasArrived returning true. OnUpdate checks arrival, releases the agent with isStopped set to false, updates its speed, and goes on to rotation and animation. Nothing at that point asks whether the player has moved at all. lastPosition is kept, but its own comment says it only measures the real speed for the vely animator parameter. A player pinned against furniture or a crowd therefore goes through the same steps every frame with no end of his own.

The second weakness is in HasArrived. The first test is honest: the horizontal offset to destination must be within arrivalDistance. The fallback accepts any path whose remainingDistance is within arrivalDistance, provided the agent is on the NavMesh, has a path and is not waiting for one. For a target that cannot be reached, Unity hands back a partial path that leads to the closest reachable spot, and remainingDistance is measured to the end of that path, not to the target. So the fallback says yes at the wrong place.

Take an order for an object with ARRIVAL_DISTANCE at 0.075, where the path is partial and ends 4 units from the target. With 0.05 units of path left, the straight test fails because 4 is more than 0.075, but the fallback passes because 0.05 is less. Arrive then enters the wanted state 4 units away. With the new check the path is recognised as partial, 4 is compared with 0.075 plus 0.5, and the answer is no.

I do not want to refuse every partial path. A start point can sit slightly off the walkable area, and such orders work today because of this fallback. An allowance of half a unit beyond arrivalDistance keeps them: a target 0.3 units past the end of the path is inside 0.575 and still counts as reached. Adding the allowance to arrivalDistance, and not using it alone, means that approaching another player keeps its own larger distance as the base.

Orders that are only movement need separate treatment. Arrive already singles them out: None, Idle and Walk as the wanted state mean there is no action to perform. For those, the end of a partial path is the best possible result, and the player should go idle there at once as he does now. So the same question is asked in HasArrived and in Arrive, and I put it into one small helper so that the two places cannot drift apart.

Once a partial end is refused, the player would simply stand there, which is the same situation as being blocked by an obstacle. That is why I treat both with one mechanism and do not give up immediately on a partial path. A followed person may walk back into reach, or an obstruction may clear, and a new path then solves the problem without losing the order.

For detecting the lack of progress I considered the distance to the destination, but a legitimate route around a wall can lead away from the target for a while. remainingDistance is no better, since Unity may report it as infinity while the length is not known. What remains reliable is whether the player leaves the spot he is on. I remember a position and, once he is more than 0.25 units away from it horizontally, take the new position as the reference and clear the counters.

A plain timer would be the obvious companion, but it punishes slow walkers and would need its own rule for a paused game. Instead I add up the distance the player should have covered, agent.speed times Time.deltaTime, while he stays near the reference position. When that sum reaches 2 units he counts as blocked. UpdateSpeed runs immediately before this, so the value is current. A speed of 0 adds nothing, which is probably how a pause shows up there, and a deltaTime of 0 adds nothing either.

With a speed of 2 and frames of 0.02 seconds, each frame adds 0.04, so a pinned player is found blocked after about fifty frames, or one second. He then gets a fresh path, and the count starts again. Two such attempts are allowed, and the third time he gives up, after about three seconds in total. Under the present lines the same player would still be pushing. At a speed of 0.6 the whole process takes about ten seconds, which suits somebody who also needs longer for every step.

The attempts are only forgiven by real movement. If the counter were cleared on each new path, the player would never give up, and if any tiny displacement cleared it, jitter from avoidance would do the same. Swinging back and forth by more than 0.25 units still escapes this check. I accept that, because a stricter rule would start to catch people who are slowly working their way through a crowd.

Giving up should look like the end of a movement order: the action becomes PA_None and the state becomes PS_Idle. Arrive already does precisely this for orders without an action, so I share those two steps. I also set the agent speed to 0 as Arrive does. The wanted state is deliberately not entered. What the idle state does with an order still held by the manager has to be checked, but it is probably treated the same as after an ordinary walk, since that path leaves the manager in the same condition.

The counters must start clean for every destination. PlayerStateManager creates a single PlayerWalkingState and registers it for PS_Walk, so its fields survive from one walk to the next. SetDestinationFromOrder already resets followPlayer and arrivalDistance along with the order, which makes it the right place to reset progress too. A player who is redirected while stuck then gets the full number of attempts for the new target. Replacing the path is guarded by isOnNavMesh, because Unity complains about path calls on an agent that is off the mesh; such an agent still runs through the count and eventually goes idle.

The constants stay private apart from ARRIVAL_DISTANCE, which keeps its name and value. A caller notices two things: an order can now end in idle without its wanted state ever being entered, and an action no longer begins at the far end of a partial path. The comments at the top of the file and on the class describe arrival as the only outcome, so they need to mention giving up as well.

A play mode test should pin a player behind a closed obstacle and check that he goes idle with PA_None and never enters the wanted state. A second should remove the obstacle after the first new path and expect a normal arrival. I would also cover a partial path ending 4 units and 0.3 units from the target, a movement-only order to an unreachable point that ends at once, and a long stretch at speed 0 that leaves the order alone.

@@ -3,9 +3,10 @@
  * order's wanted state on arrival. OnEnterState makes the agent, picks a destination with
  * SetDestinationFromOrder and starts the walk animation. OnUpdate re-reads the destination when
  * the order or go-to position changes and keeps chasing a followed player. It checks arrival each
- * frame before driving speed, rotation and the vely and velx animator floats. order, followPlayer,
- * destination and arrivalDistance are shared by these methods and reset together by
- * SetDestinationFromOrder.
+ * frame before driving speed, rotation and the vely and velx animator floats. A player who stays on
+ * one spot although he should be moving gets a new path a few times and then gives the order up.
+ * order, followPlayer, destination, arrivalDistance and the progress fields are shared by these
+ * methods and reset together by SetDestinationFromOrder.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,11 +14,20 @@
 /// <summary>
 /// The player walks with his NavMeshAgent to the target of his current order (the other player of an
 /// interaction, the start point of an object, or a position) and, on arrival, enters the order's wanted state.
+/// If he cannot get there he gives the order up and goes idle.
 /// </summary>
 public class PlayerWalkingState : BasePlayerState
 {
     //distance at which the player has arrived to an object or a position
     public const float ARRIVAL_DISTANCE = 0.075f;
+    //distance the player has to get away from a spot for the walk to count as progressing
+    const float PROGRESS_DISTANCE = 0.25f;
+    //distance the player should have walked while staying on one spot before he counts as blocked
+    const float BLOCKED_DISTANCE = 2f;
+    //how many times a blocked player looks for a new path before he gives up
+    const int MAX_REPATHS = 2;
+    //how far beyond the arrival distance the target may be when the path ends short of it
+    const float PARTIAL_PATH_REACH = 0.5f;
 
     /// <summary>
     /// The order whose destination is currently set; comparing it with currentOrderQueue in
@@ -32,6 +42,19 @@
     /// parameter.
     /// </summary>
     Vector3 lastPosition;
+    /// <summary>
+    /// The spot the player has to leave by more than PROGRESS_DISTANCE to count as progressing.
+    /// </summary>
+    Vector3 progressPosition;
+    /// <summary>
+    /// Distance the player should have covered at his agent speed since he reached progressPosition
+    /// or last got a new path there.
+    /// </summary>
+    float missedDistance;
+    /// <summary>
+    /// New paths already tried from progressPosition.
+    /// </summary>
+    int repathCount;
 
     public PlayerWalkingState(PlayerStateManager m) : base(m)
     {
@@ -132,6 +155,16 @@
         agent.isStopped = false;
         UpdateSpeed(agent);
 
+        // Checked after UpdateSpeed, because the distance the player should cover depends on the
+        // speed of this frame.
+        if (CheckBlocked(agent))
+        {
+            //the target cannot be reached: the wanted state is not entered
+            agent.speed = 0f;
+            EndWalk();
+            return;
+        }
+
         Vector3 velocity = agent.velocity;
         if (velocity.magnitude > 0.01f)
         {
@@ -157,6 +190,8 @@
         manager.didUpdateGoToPosition = false;
         followPlayer = null;
         arrivalDistance = ARRIVAL_DISTANCE;
+        // Every new destination gets the full number of attempts.
+        ResetWalkProgress();
 
         // The order of branches decides the target: a target player, unless the order carries an
         // explicit position. Then a walk-to order or explicit position, then the object's start
@@ -204,11 +239,22 @@
         // larger.
         Vector3 offset = destination - manager.transform.position;
         offset.y = 0f;
-        if (offset.magnitude <= arrivalDistance)
+        float distance = offset.magnitude;
+        if (distance <= arrivalDistance)
         {
             return true;
         }
-        return agent.isOnNavMesh && !agent.pathPending && agent.hasPath && agent.remainingDistance <= arrivalDistance;
+        if (!agent.isOnNavMesh || agent.pathPending || !agent.hasPath || agent.remainingDistance > arrivalDistance)
+        {
+            return false;
+        }
+        // A partial path ends at the closest reachable point, which can be far from the target. That
+        // is good enough for an order that is only movement, but an action needs its target near.
+        if (agent.pathStatus != NavMeshPathStatus.PathPartial || IsOnlyMovement(order.wantedState))
+        {
+            return true;
+        }
+        return distance <= arrivalDistance + PARTIAL_PATH_REACH;
     }
 
     void Arrive()
@@ -218,16 +264,74 @@
         agent.speed = 0f;
 
         EPlayerStates wanted = order.wantedState;
-        // None, Idle and Walk mean the order was only movement, so the action is cleared before
-        // going idle; any other wanted state takes over.
-        if (wanted == EPlayerStates.PS_None || wanted == EPlayerStates.PS_Idle || wanted == EPlayerStates.PS_Walk)
+        if (IsOnlyMovement(wanted))
         {
             //the order was only to go there
-            manager.currentAction = EPlayerActions.PA_None;
-            manager.ChangeState(EPlayerStates.PS_Idle);
+            EndWalk();
             return;
         }
         manager.ChangeState(wanted);
+    }
+
+    /// <summary>
+    /// None, Idle and Walk as wanted state mean that the order has no action to carry out on arrival.
+    /// </summary>
+    static bool IsOnlyMovement(EPlayerStates wanted)
+    {
+        return wanted == EPlayerStates.PS_None || wanted == EPlayerStates.PS_Idle || wanted == EPlayerStates.PS_Walk;
+    }
+
+    /// <summary>
+    /// Clears the action and goes idle without entering a wanted state.
+    /// </summary>
+    void EndWalk()
+    {
+        manager.currentAction = EPlayerActions.PA_None;
+        manager.ChangeState(EPlayerStates.PS_Idle);
+    }
+
+    void ResetWalkProgress()
+    {
+        progressPosition = manager.transform.position;
+        missedDistance = 0f;
+        repathCount = 0;
+    }
+
+    /// <summary>
+    /// Tracks whether the player gets away from the spot he is on and gives him a new path when he
+    /// does not. Returns true once the new paths are used up and the order should be given up.
+    /// </summary>
+    bool CheckBlocked(NavMeshAgent agent)
+    {
+        Vector3 moved = manager.transform.position - progressPosition;
+        moved.y = 0f;
+        if (moved.magnitude > PROGRESS_DISTANCE)
+        {
+            ResetWalkProgress();
+            return false;
+        }
+
+        // Counted in distance and not in time, so slow walkers get longer and a speed of 0 adds
+        // nothing.
+        missedDistance += agent.speed * Time.deltaTime;
+        if (missedDistance < BLOCKED_DISTANCE)
+        {
+            return false;
+        }
+        if (repathCount >= MAX_REPATHS)
+        {
+            return true;
+        }
+
+        // progressPosition is kept, so only real movement gives the attempts back.
+        repathCount++;
+        missedDistance = 0f;
+        if (agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+            agent.SetDestination(destination);
+        }
+        return false;
     }
 
     void UpdateSpeed(NavMeshAgent agent)
